A popup built on LfPopupPage stays up until the user or some code closes it. A short notice that should vanish on its own needs its own timer, and that timer has to cope with the user closing the popup first or another popup opening over it.

Let a popup be given a time to stay, after which it closes itself and only itself. Closing it earlier must leave nothing that later acts on another popup, and each new appearing should get the full time. Popups that set no time must behave exactly as today.

LfPopupPage has two lifecycle hooks, and today neither has anything to do with time. OnAppearing calls the base and goes on to the view model; OnDisappearing calls the base and tells the view model the view is gone. Closing is always somebody else's decision. Callers do it through the static helpers, for example LfPopupPage.Dismiss() from a popup's code-behind or DismissAsync from a view model, and DismissThis closes one specific instance.

That leaves a gap for notices that should go away unaided. A caller can start a delay after showing one and then dismiss, but the static dismiss helpers take no page, so they probably act on whatever is on top when the delay ends. If the user has already closed the notice, or a second popup has opened over it, the wrong popup could go. The page knows when it appears and disappears and already has a way to remove itself, so the countdown belongs here.

I add a nullable AutoDismissAfter property with no default value, so a popup that never sets it starts no countdown. I prefer a property to an extra parameter on the show helpers: those accept any PopupPage, which lacks these hooks, and the length of stay is a trait of the popup rather than of the call that opens it. It also leaves the signatures callers use today alone, including Dismiss, which is passed as a method group to a command and could become awkward to resolve if it gained overloads.

The countdown has to start right after base.OnAppearing(), ahead of the BindingContext check. That check returns early when the context is not a ViewModel, and a plain notice with no view model is a likely user of this feature. Starting it further down would silently ignore the property for exactly those popups.

When the time is up I go through DismissThis, which removes this page if IsShowing(this) holds and otherwise returns a completed task. Take a notice with AutoDismissAfter of three seconds and another popup opened over it after one second. Under the present lines the notice stays until something closes it. Under the new ones it is removed at three seconds and the popup above it is not the one asked to close. If the user closes the notice at one second instead, OnDisappearing cancels the delay, the wait ends in an OperationCanceledException that I swallow, and nothing happens at three seconds.

Appearing again restarts the wait, because starting first cancels any earlier countdown. With three seconds set and a second appearing at two, the popup closes at five, not at three. Some derived popups override OnDisappearing themselves; should one of them skip the base call, the delay still runs out, but DismissThis then finds the page no longer shown and does nothing. If the page is back on the stack by then, the new appearing has already cancelled the old wait, provided the base OnAppearing is called.

Zero and negative values need a decision. A zero delay would complete at once and try to remove the page while it is still appearing, and Task.Delay rejects most negative spans, which would surface from an async void method. I treat anything not greater than zero like null: no countdown. The lifted comparison with TimeSpan.Zero is false for null as well, so one condition covers all three. The value is read on appearing, so a change made while the popup is up counts from the next appearing, and the property comment says so.

Tests should pin down that a popup without the property stays, that one with a short time leaves the stack while a popup above it remains, that closing early triggers no second removal, and that a popup without a view model also closes. One thing still to check on a device is the time running out while the closing animation of the same page is under way, since the page may still count as shown then; DismissThis has that same exposure today when called twice quickly.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -11,11 +12,19 @@
     public class LfPopupPage : PopupPage
     {
         private bool _isCreated;
+        private CancellationTokenSource _autoDismiss;
+
+        /// <summary>
+        /// How long the popup stays before it closes itself, counted from each appearing.
+        /// Null, zero or less: it stays until it is closed. A change while shown counts from the next appearing.
+        /// </summary>
+        public TimeSpan? AutoDismissAfter { get; set; }
 
         /// <summary>Drives its view model's lifecycle as a page does: created on the first appearing, then appearing again.</summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            StartAutoDismiss();
             if (!(BindingContext is ViewModel viewModel))
             {
                 return;
@@ -36,6 +45,7 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            CancelAutoDismiss();
             (BindingContext as ViewModel)?.OnDisappearView();
         }
 
@@ -115,6 +125,35 @@
             }
         }
 
+        /// <summary>Starts the countdown afresh; when it runs out, only this popup is closed.</summary>
+        private async void StartAutoDismiss()
+        {
+            CancelAutoDismiss();
+            if (!(AutoDismissAfter > TimeSpan.Zero))
+            {
+                return;
+            }
+
+            _autoDismiss = new CancellationTokenSource();
+            try
+            {
+                await Task.Delay(AutoDismissAfter.Value, _autoDismiss.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            await DismissThis();
+        }
+
+        private void CancelAutoDismiss()
+        {
+            _autoDismiss?.Cancel();
+            _autoDismiss?.Dispose();
+            _autoDismiss = null;
+        }
+
         public Task DismissThis()
         {
             return IsShowing(this) ? PopupNavigation.Instance.RemovePageAsync(this) : Task.CompletedTask;
